The template for an extra item describes its two tappable labels separately. The description and the "+" each spell out the same centring, the same tap recognizer, the same search for the page model's command and the same passing of the item. Only the command, the column and a few display settings really differ, and that is hard to see. A correction to how taps reach the page model has to be made twice, and missing one leaves half the row behaving differently. Please have the shared behaviour stated once, with each row looking and responding exactly as today.

LoadDataTemplate builds two labels that are closer to each other than the code suggests. Each one is centred horizontally and vertically, is assigned a grid column, and receives a TapGestureRecognizer whose Command is bound through a RelativeBindingSource to the nearest ancestor binding context of type ExtrasPageModel. Each recognizer also binds CommandParameter to ".", so the item itself travels with the tap. The existing comment above the "+" binding admits the overlap: it says the lookup is the same as for the description, but bound to PlusExtraCommand.

The repetition matters because the tap wiring is the delicate part. The item's binding context is the extra, not the page model, so a plain "ExtraCommand" binding would look on the wrong object. The ancestor lookup corrects that, and it is written out in full twice. If someone adjusts the ancestor type or the parameter on one label only, the code still compiles, and one half of the row quietly stops matching the other. Binding paths are strings, so the compiler gives no help in noticing it.

I want two small private helpers. CreateItemTap takes a command name and returns a recognizer with both bindings set. CreateTappableLabel takes a column and a command name, centres a new label, places it in that column and attaches the recognizer. LoadDataTemplate then keeps only what distinguishes the labels: the description has its zero padding and margin, its word wrapping and its text binding, while the plus label has its "+" text and a font size of 23.

I considered extracting only the recognizer. That removes the riskiest duplication, but leaves the alignment pair and the column assignment repeated, and each label would still have to remember to attach its own tap. Going the other way, a single helper that also took text, font size and wrapping would need parameters meaningful to only one of the two callers. The description's text is bound while the plus text is a literal, so such a helper would need a branch or an awkward mix of arguments. Returning the label and letting the caller finish it avoids both problems.

A loop over pairs of column and command is also possible, but with two labels that differ in their text source it would hide more than it clarifies. I also leave adding to the grid with LoadDataTemplate. That way the helper does not need to know about the grid instance, and the order in which children are added stays readable in the method that composes the tree: description first, then plus.

Taking the description as an example, the present lines create a label with both alignments set to Center, put it in column 0 and bind its tap to "ExtraCommand" on the ExtrasPageModel ancestor with "." as parameter. With the new lines, CreateTappableLabel(0, "ExtraCommand") yields those same alignments, that same column and those same two bindings, and the caller then sets Padding and Margin to new Thickness(0) and LineBreakMode to WordWrap. The Text binding to DescriptionWithQuantityAndPrice stays as it is. For the plus label, CreateTappableLabel(1, "PlusExtraCommand") gives column 1 and the other command, after which Text becomes "+" and FontSize becomes 23.

One thing does shift slightly: the order of assignments during construction. The description's recognizer is now attached before its padding, wrapping and text binding are set, where today it comes after them. Nothing is in the visual tree at that moment, since the label joins the grid only afterwards, so I expect no observable effect. I keep the explicit zero padding and margin even though they may look redundant, because a locally set value takes precedence over one coming from a style, and dropping them could change the row where an implicit label style applies.

Each call to CreateItemTap constructs fresh Binding objects. I do not want to hold them in a static field to save allocations, because a binding becomes tied to the target it is applied to, and sharing one between recognizers or rows would cause trouble. Both helpers can be static, since they depend only on their arguments and never on parentValues. The explanation of why the command comes from an ancestor moves with the binding into CreateItemTap, and the "same lookup" remark goes away because there is no second lookup left to compare with.

Nothing outside this template needs to follow. Both helpers are private, and LoadDataTemplate still returns the frame. The order page, the table items page and the togo page each create an ExtrasView through its parameterless constructor, and nothing here touches that. The command names stay the same strings, so ExtrasPageModel probably needs no attention either.

A test should load the template, walk to the two labels and check each one's column, alignments and single tap recognizer. It should then place the frame under a parent whose binding context is an ExtrasPageModel, set an extra as the item's context, and verify that the description's recognizer resolves to ExtraCommand and the plus label's to PlusExtraCommand, each with that extra as the parameter. Checking both commands together is important, because the one mistake this shape invites is passing the wrong name or column to the helper. The word wrapping, the "+" text and the font size deserve a brief assertion as well.

@@ -39,39 +39,47 @@
                     }
                 };
 
-                var descriptionLabel = new Label {
-                    Padding = new Thickness(0),
-                    Margin = new Thickness(0),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    LineBreakMode = LineBreakMode.WordWrap
-                };
-                Grid.SetColumn(descriptionLabel, 0);
+                var descriptionLabel = CreateTappableLabel(0, "ExtraCommand");
+                descriptionLabel.Padding = new Thickness(0);
+                descriptionLabel.Margin = new Thickness(0);
+                descriptionLabel.LineBreakMode = LineBreakMode.WordWrap;
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("DescriptionWithQuantityAndPrice"));
-                var extraTap = new TapGestureRecognizer();
-                // The item's binding context is the extra itself, so the command must come from
-                // the ancestor page model; the "." binding sends the whole item as the parameter.
-                extraTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ExtraCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ExtrasPageModel))));
-                extraTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                descriptionLabel.GestureRecognizers.Add(extraTap);
                 grid.Children.Add(descriptionLabel);
 
-                var plusLabel = new Label {
-                    Text = "+",
-                    FontSize = 23,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                Grid.SetColumn(plusLabel, 1);
-                var plusTap = new TapGestureRecognizer();
-                // Same lookup as the description tap, but bound to PlusExtraCommand.
-                plusTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("PlusExtraCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ExtrasPageModel))));
-                plusTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                plusLabel.GestureRecognizers.Add(plusTap);
+                var plusLabel = CreateTappableLabel(1, "PlusExtraCommand");
+                plusLabel.Text = "+";
+                plusLabel.FontSize = 23;
                 grid.Children.Add(plusLabel);
 
                 frame.Content = grid;
                 return frame;
+            }
+
+            /// <summary>
+            /// Creates a label with centred text for the given grid column; tapping it runs the
+            /// named ExtrasPageModel command. The caller sets the text and any other styling.
+            /// </summary>
+            private static Label CreateTappableLabel(int column, string commandName) {
+                var label = new Label {
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                Grid.SetColumn(label, column);
+                label.GestureRecognizers.Add(CreateItemTap(commandName));
+                return label;
+            }
+
+            /// <summary>
+            /// Creates a tap recognizer that runs the named ExtrasPageModel command with the
+            /// tapped item as its parameter.
+            /// </summary>
+            private static TapGestureRecognizer CreateItemTap(string commandName) {
+                var tap = new TapGestureRecognizer();
+                // The item's binding context is the extra itself, so the command must come from
+                // the ancestor page model; the "." binding sends the whole item as the parameter.
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandName, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ExtrasPageModel))));
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                return tap;
             }
 
             /// <summary>
